Code that catches a recorder channel exception can read the numeric return code, but the matching error name only exists in brackets inside the message text. Handlers should be able to read that name directly, and tell when a code is unknown, without parsing messages.

The class already knows how to turn a return code into a readable name, but only inside GetErrorDescription, which is private and hands back the name wrapped in brackets or, for an unrecognised code, a fixed text. A handler that wants the plain name has to cut it out of the message or repeat the enum lookup. At least one caller in the start page viewer copies ReturnCode into its own event data, so I expect a plain name beside the number to be useful there too.

I want a read-only ErrorName property, backed by a small lookup that both it and GetErrorDescription use. Making GetErrorDescription public would be shorter, but callers would get brackets they have to strip and could only recognise an unknown code by comparing text. Returning null for an unknown code makes that case explicit. I return a string rather than a RecErrorDescription value because the enum may not be as accessible as this exception, which I would otherwise have to check.

The lookup keeps the Enum.IsDefined test and the same enum-to-text conversion, so the bracketed description does not change. Suppose RecErrorDescription has a member Foo with value 7: today 7 gives "[Foo]" and nothing else; afterwards the description is still "[Foo]" and ErrorName is "Foo". For a value with no member, the description still falls to the else branch, while ErrorName is null. A combination of flag values still counts as unknown, and the comment saying so moves along with the test.

The property computes its result from m_returnCode on each read, so it follows the field if that is assigned later, whereas a stored name could go stale. An exception that never received a code holds 0, so ErrorName then gives whatever name the enum has for 0, or null. A test should pin down a defined code, an undefined one giving null, and the name following a changed return code, along with the bracketed name staying in the description.

@@ -101,9 +101,31 @@
             set { m_methodName = value; }
         }
 
+        /// <summary>
+        /// Name of the error that belongs to the current return code, or null, if the return
+        /// code is not known.
+        /// </summary>
+        public string ErrorName
+        {
+            get { return GetErrorName(m_returnCode); }
+        }
+
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Looks up the enum name of a return code, or null when the enum has no member with
+        /// that value.
+        /// </summary>
+        private static string GetErrorName(int errCode)
+        {
+            // IsDefined matches exact values only, so a combination of flag values counts as not
+            // known.
+            return Enum.IsDefined(typeof(RecErrorDescription), errCode)
+                ? ((RecErrorDescription)errCode).ToString()
+                : null;
+        }
 
         /// <summary>
         /// Turns a return code into a bracketed enum name, or a fixed text when the enum has no
@@ -111,11 +133,10 @@
         /// </summary>
         private static string GetErrorDescription(int errCode)
         {
-            // IsDefined matches exact values only, so a combination of flag values counts as not
-            // known.
-            if (Enum.IsDefined(typeof(RecErrorDescription), errCode))
+            string errorName = GetErrorName(errCode);
+            if (errorName != null)
             {
-                return string.Format("[{0}]", (RecErrorDescription)errCode);
+                return string.Format("[{0}]", errorName);
             }
             else
             {
